Hiding an object after a delay breaks when the same object is asked to hide again before the first delay runs out. For example, a second reward can re-show the coin or gem fly-up animation while the first hide is still pending. Each request keeps its own fixed 2.5 second timer, so the earlier one hides the object partway through the newer animation and redraws the balances too soon. The newest request for an object should be the only one that hides it. Callers also need a way to cancel a pending hide when they want the object to stay visible.

Right now `DisableObj` just starts `ieDisable` on the controller, and `ieDisable` waits a fixed 2.5 seconds. It then calls `obj.SetActive(false)`, logs and redraws the balances through `SetText`. Each call produces an independent coroutine that knows nothing about any other. Some callers go through `DisableObj` and some call `StartCoroutine(uiController.ieDisable(...))` directly, so the same object can have several hide timers running at once, from either route.

That matters because of who calls this. The daily achievement manager and the IAP panel both schedule `moveGem.goUpAnimator.gameObject` to be hidden, and the wheel of fortune schedules both the coin and gem animators. If two rewards land close together, the object is shown again for the second reward, but the first timer is still counting. Suppose the first request comes at t = 0 and the second at t = 1.5. Under the present lines, the first coroutine hides the animator at t = 2.5, which is only one second into the second animation, and calls `SetText`, so the counters jump before the second fly-up has finished. At t = 4 the second coroutine hides an already hidden object and redraws again. The visible result is a truncated animation and a balance that updates at the wrong moment.

What I want is "last request wins" per object. A request should remember that it is the newest one for its object. When its delay ends, it should hide and redraw only if no newer request has come in since. In the example, the first coroutine reaches t = 2.5, sees it has been superseded and exits without touching the object or the text. The second one hides the animator at t = 4 and calls `SetText` once. With a single request nothing changes: after 2.5 seconds the object is hidden, both log lines appear and the balances are redrawn, exactly as today.

The check has to live inside `ieDisable` itself, not only in `DisableObj`. The obvious alternative is to keep a `Coroutine` handle per object in `DisableObj` and call `StopCoroutine` on the old one. That only covers callers going through `DisableObj`. The wheel of fortune starts `ieDisable` on its own MonoBehaviour, so the controller cannot stop those coroutines by handle. Putting the bookkeeping at the top of the enumerator means every route registers its request the moment the coroutine first runs, because Unity advances an enumerator to its first yield inside `StartCoroutine`. It also keeps the public signatures of `DisableObj` and `ieDisable` unchanged, so every existing call still compiles and behaves as before when there is no overlap.

For the bookkeeping I use a dictionary from GameObject to a request id, plus one counter for the whole controller that only ever grows. Each request takes the next id and writes it into the dictionary for its object. When its wait ends, it compares what the dictionary holds with its own id. If the ids match, it removes the entry, hides the object and redraws. If the entry is missing or holds a different id, it skips the hide. The counter never repeats, so removing an entry is safe. A per-object counter would be reset by the removal, and a stale coroutine could then collide with a fresh request that happened to reuse the same number. That would bring back the original bug through the back door.

Cancelling then falls out naturally. Removing the object's entry makes any pending request find nothing when it wakes, so it leaves the object alone. I expose this as a small public method next to `DisableObj`, for a caller that re-shows an object and wants it to stay up. A later `DisableObj` on the same object gets a fresh id and works normally, because ids are never reused.

When a request is skipped, I deliberately drop the `SetText` call as well as the hide. The redraw belongs with the hide. The newer request, or whatever code cancelled it, is responsible for the next refresh. The many callers that call `SetText` directly are unaffected. I also log a "skip Disable" line so that overlapping requests can be told apart in the console the same way start and end already can.

Some edge cases. Different objects keep separate entries, so the coin and gem animators the wheel hides at the same moment do not interfere with each other. All requests use the same 2.5 second delay in scaled time, so an older request always wakes before a newer one for the same object. Superseded coroutines therefore never outlive the newest one and leave no stale entries behind. A cancelled object is removed from the dictionary straight away. The only entries that persist are for hides still in flight. If the target object is destroyed during the wait, the old code would already fail on `obj.SetActive(false)`, and I leave that behaviour as it is. The dictionary lookup on a destroyed key still works, because the GameObject reference stays usable as a key.

The comment on `DisableObj` currently says that after 2.5 seconds obj is hidden and the balances are redrawn. That is no longer unconditionally true, so I rewrite it to say that a newer request for the same object restarts the delay and the older one does nothing. I also need `System.Collections.Generic` for the dictionary, which the file does not import yet.

A test should pin down three cases. First, a single `DisableObj` hides the object after the delay and redraws the text. Second, two requests 1.5 seconds apart leave the object active at 2.5 seconds and hide it only at 4. Third, a request followed by a cancel never hides the object, while a request issued after the cancel still hides it on time. It should also mix routes, starting one request through `DisableObj` and the other via `StartCoroutine(ieDisable(...))` from another behaviour, to confirm they supersede each other just the same.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using ArabicSupport;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIController : MonoBehaviour 
 {
@@ -24,6 +25,13 @@
     public GetDateTime getDataTime;
     public AudioSetting audioSetting;
     public AudioSource click, upgrade;
+    #endregion
+
+    #region Private Values
+    // Newest pending hide request per object. Ids come from one counter that only grows, so a
+    // request that was superseded or cancelled can never match a later one by accident.
+    Dictionary<GameObject, int> disableRequests = new Dictionary<GameObject, int>();
+    int disableRequestCounter;
     #endregion
 
     #region Method Monobehavior
@@ -68,13 +76,30 @@
     {
         // The coroutine runs on this controller rather than on obj, so deactivating obj does not
         // stop it. After 2.5 seconds obj is hidden and the balances are redrawn, picking up any
-        // change made in the meantime.
+        // change made in the meantime. A newer request for the same obj restarts the delay: the
+        // older one then neither hides obj nor redraws the balances.
         StartCoroutine(ieDisable(obj));
+    }
+    public void CancelDisable(GameObject obj)
+    {
+        // Any pending request for obj finds no entry when it wakes and leaves obj as it is.
+        if (disableRequests.Remove(obj))
+            Debug.Log("cancel Disable:" + obj.name);
     }
     public IEnumerator ieDisable(GameObject obj)
     {
+        int request = ++disableRequestCounter;
+        disableRequests[obj] = request;
         Debug.Log("start Disable:" + obj.name);
         yield return new WaitForSeconds(2.5f);
+        int latest;
+        if (!disableRequests.TryGetValue(obj, out latest) || latest != request)
+        {
+            // A newer request restarted the delay, or the hide was cancelled.
+            Debug.Log("skip Disable:" + obj.name);
+            yield break;
+        }
+        disableRequests.Remove(obj);
         obj.SetActive(false);
         Debug.Log("end Disable:" + obj.name);
         SetText();
